When a simulated battle yields more rewards than the results popup has slots, the surplus is never drawn, so players are not told everything they won. Too many priority items even run past the last slot and fail. Every drawable reward should be seen: when some are still waiting, a click on close or battle shows the next set instead of closing or fighting. Rewards the popup cannot draw should neither take a slot nor keep the buttons locked. Shard analytics should cover every shard received, not just those drawn. Small hauls should look as they do now.

The results panel has seven slot templates, and ShowRewards treats them as the whole display. It sorts the received rewards into priority items and the rest, draws the priority items from slot 0, and then draws the others while counter is below m_ItemTemplates.Count. Past that bound, a non-priority item gets its analytics event and nothing else. There is no second look at it, so the player never learns from this popup that it was won.

The priority loop is worse off, because it indexes m_ItemTemplates[counter] with no bound at all. Eight priority items would ask for index 7 in a list of seven and throw in the middle of building the panel. OnClickBattle has locked the exits before that point, so the popup would probably be left with its buttons disabled. Both faults have one cause: the drawing code assumes the whole haul fits.

The other weakness is in how rewards of an unrecognised type are handled. The non-priority loop activates the template for such an item without filling it or advancing counter, so if nothing recognised follows, a slot appears with whatever it held before. The unlock count suffers too. With two such items and nothing else, m_numOfRewards goes from 0 to 2, counter stays 0, and EnableExit(true) brings it to 1. That is still above zero, so the buttons stay locked with no animation left to release them.

I want the rewards kept in a waiting list and shown one set of slots at a time. ShowRewards becomes the step that orders the haul, reports it to analytics and fills m_pendingRewards. A private ShowNextRewards takes as many as fit from the front, draws them and removes them from the list. Both the first set and every later one go through that method, so there is only one place where the slot bound has to be right.

There are two obvious alternatives. Adding up duplicate items into one slot would save space, but it would change the amounts shown and still fail on a haul of eight different things. Creating more slots at run time would depend on how the prefab's layout and the spoils_reward_sim animation cope with an eighth child, which this code cannot tell me. Reusing the existing slots needs no new nodes in the prefab.

The trigger for the next set is the pair of buttons the player already uses to leave the results. OnClickClose and OnClickBattle each have an early step that deals with a pending level-up and returns without leaving. Waiting rewards fit just after it: show the next set and return. The level-up check stays first, since it may be resuming a paused animation. The cost is that a battle click with rewards waiting does not start a battle, but letting it through would drop those rewards, which is the very thing being fixed. The disabled-looking battle button runs OnClickBattle as well, so it turns the set in the same way before any shop is offered.

Take nine ordinary item rewards. Today the first seven are drawn, the last two get only an analytics event, and the next close click closes the popup. With the waiting list, the first set draws seven and leaves two. Once the seven animations have reported back, a close click draws the remaining two with m_numOfRewards at 2, and the close click after that clears and closes. With three rewards, the list is empty after the first set, so the first close click closes exactly as it does now.

Redrawing into slots that are already showing needs some care. If the spoils animator is already in spoils_reward_sim, a plain Play call may leave it at the end of that state instead of restarting it. Between battles this is avoided because ClearRewards hides the spoils root and the templates, and the battle result handling calls it before queuing new rewards. ShowNextRewards therefore hides the root and all templates before switching the root back on. That also removes the leftovers when a set of two follows a set of seven. For the first set after a clear, the hiding has no effect.

Running everything through one loop means the three copies of the slot set-up collapse into the one the priority loop already has. The differences between them are small and must survive. Only a priority item may take the level-up placeholder and the ResumeRewardAnimation callback, so the condition now tests for that as well. Only a character shard carries its real id and amount, so those two fields are overwritten for shards after the NONE defaults. Every slot keeps EnableExit as its end callback, and every slot's animators are still collected for pausing.

Types the popup cannot draw are best stopped before the waiting list. If they got in, a final set could consist only of them, and a click would bring up an empty panel. Keeping them out also means no slot is switched on without content. In the branch where nothing was drawn I set m_numOfRewards to 0 before EnableExit(true), so the count falls to -1 and the buttons always open. The running total that used to be built while sorting has no purpose any more and goes away.

Analytics need a decision. The general event already goes out for every non-priority item, but the shard event is sent only when a shard gets a slot. If that stayed with the drawing, the shard figures would depend on whether the player clicks through to a later set. I send it next to the general event while the haul is being queued, so each shard is reported once, on arrival. For hauls that fit, the events and their order are the same as now. For larger ones, the surplus shards start being counted, which whoever reads those numbers should know. Priority items still send nothing.

The waiting list must not outlive the results it belongs to. ClearRewards empties it together with m_ItemInfoList, which covers the next battle and the normal close. The victory and defeat screen closes this form directly through Close, which does not go through ClearRewards. If the form object is kept and opened again, leftover rewards would turn the first close click into a stale results page, so Close empties the list too. Shard notifications are a similar matter: the battle click already dismisses them, and the close click should do so before it shows another set.

One limit remains: nothing on the panel announces that more rewards are waiting until a button is clicked. A counter or a changed label would need a text node in the prefab, and I would rather not look up a node that may not be there. The public methods keep their signatures, so the battle result handling still clears, adds items and shows rewards as it does today.

Tests should pin down the edges. Seven rewards give one set and close on the first click; eight give seven and then one, with only the first template active in the second set. Eight priority items must not throw. A mixed haul should keep priority items first and the others in arrival order across the set boundary. Two rewards of an unknown type should show no slot and leave the buttons usable. A battle click with rewards waiting should send no request, and a direct Close followed by reopening should show nothing old. The replay of the root animation on a second set is worth checking by eye in the running game.

@@ -4,7 +4,8 @@
  * and hides every reward slot. SetPVEData then picks the mission, its energy cost and the loot
  * preview, and ShowPotential draws that preview. A battle click checks energy and tickets, locks
  * the exits, sends the open request and hands off to the battle-result handler. Results arrive
- * through AddItemData and are drawn by ShowRewards. The exits unlock again as each reward
+ * through AddItemData and are drawn by ShowRewards, one set of slots at a time; while any wait, a
+ * close or battle click shows the next set. The exits unlock again as each reward
  * animation reports back through EnableExit.
  */
 using UnityEngine;
@@ -59,8 +60,8 @@
 		m_numOfRewards = 0;
 		m_spoilsAnimatorList.Clear();
 		
-		// The seven templates are the only reward slots ShowRewards ever fills; list order is
-		// display order.
+		// The seven templates hold one set of results; ShowNextRewards refills them for each
+		// further set. List order is display order.
 		m_ItemTemplates.Add(m_rewards.transform.FindChild("rewards_received/spoils/item_template_1").gameObject);
 		m_ItemTemplates.Add(m_rewards.transform.FindChild("rewards_received/spoils/item_template_2").gameObject);
 		m_ItemTemplates.Add(m_rewards.transform.FindChild("rewards_received/spoils/item_template_3").gameObject);
@@ -146,6 +147,7 @@
 	/// <summary>
 	/// Closing is deferred while a level-up is pending; ValidateLevelUp receives
 	/// ResumeRewardAnimation so the paused reward animation can continue, and the popup stays open.
+	/// It also stays open while rewards are waiting for a slot; the click shows the next set.
 	/// </summary>
 	void OnClickClose()
 	{
@@ -155,6 +157,13 @@
 			return;
 		}
 
+		if(m_pendingRewards.Count > 0)
+		{
+			NrTSingleton<CharacterShardNotificationManager>.Instance.CloseAllShardNotifications();
+			ShowNextRewards();
+			return;
+		}
+
 		ClearRewards();
 		this.Close();
 	}
@@ -171,6 +180,8 @@
 	/// </summary>
 	public override void Close()
 	{
+		// Other screens close this form directly, so waiting rewards are dropped here as well.
+		m_pendingRewards.Clear();
 		base.Close();
 		NrTSingleton<CharacterShardNotificationManager>.Instance.CloseAllShardNotifications();
 	}
@@ -233,7 +244,8 @@
 
 	/// <summary>
 	/// Order matters here: notifications close first, then a pending level-up blocks the battle.
-	/// Next the mission must be fully chosen and exist. Energy is checked before tickets, and only
+	/// Rewards still waiting for a slot come next; the click shows them and starts no battle.
+	/// After that the mission must be fully chosen and exist. Energy is checked before tickets, and only
 	/// then is anything sent.
 	/// </summary>
 	private void OnClickBattle()
@@ -243,6 +255,12 @@
 		if(NrTSingleton<LevelUpStorageManager>.Instance.PlayerLeveledUp())
 		{
 			NrTSingleton<LevelUpStorageManager>.Instance.ValidateLevelUp(ResumeRewardAnimation);
+			return;
+		}
+
+		if(m_pendingRewards.Count > 0)
+		{
+			ShowNextRewards();
 			return;
 		}
 
@@ -445,55 +463,108 @@
 	}
 
 	/// <summary>
-	/// Builds the results from everything queued by AddItemData. Items of type ITEM with
-	/// PRIORITY_REWARD_ITEM_ID are placed first; all others follow in arrival order.
+	/// Builds the results from everything queued by AddItemData and draws the first set. Items of
+	/// type ITEM with PRIORITY_REWARD_ITEM_ID are placed first; all others follow in arrival order.
+	/// Rewards beyond the slot count wait in m_pendingRewards.
 	/// </summary>
 	public void ShowRewards()
 	{
 		m_rewards.SetActive(true);
-		Transform mRewardsSpoils = m_rewards.transform.Find("rewards_received/spoils");
-		mRewardsSpoils.gameObject.SetActive(true);
-		int counter = 0;
-		m_spoilsAnimatorList.Clear();
-		
-		Animator[] animators;
-
-		List<GS_BATTLE_REWARD_ITEM> charShardList = new List<GS_BATTLE_REWARD_ITEM>();
+		m_pendingRewards.Clear();
+
 		List<GS_BATTLE_REWARD_ITEM> itemList = new List<GS_BATTLE_REWARD_ITEM>();
 		foreach (GS_BATTLE_REWARD_ITEM item in m_ItemInfoList)
 		{
 			if(item.i16Type == (int)WsUserItemInfo.EWsUserItemType.ITEM && item.i32UniqueID == PRIORITY_REWARD_ITEM_ID)
 			{
-				charShardList.Add(item);
+				m_pendingRewards.Add(item);
 			}
 			else
 			{
 				itemList.Add(item);
 			}
-
-			// This running total is replaced by the slot count below whenever at least one slot is
-			// filled.
-			m_numOfRewards++;
 		}
 
 		// This is the same underscore-joined reference key sent with purchases, reused here for
 		// analytics.
 		string lootReference = m_categoryId + "_" + m_chapterId + "_" + m_missionId;
-		foreach (GS_BATTLE_REWARD_ITEM item in charShardList)
-		{
-			// Priority items take template slots from index 0 with no bound check against the
-			// seven templates, and they send no analytics event.
+		foreach (GS_BATTLE_REWARD_ITEM item in itemList)
+		{
+			// Every non-priority item is reported on arrival, whichever set it is drawn in.
+			// Priority items send no analytics event.
+			NrTSingleton<Analytics>.Instance.SendSimBattleEconEvent(item.i32UniqueID, item.i32Amount, lootReference);
+
+			bool isShard = item.i16Type == (int)WsUserItemInfo.EWsUserItemType.CHARACTERSHARD;
+			if(isShard)
+			{
+				NrTSingleton<Analytics>.Instance.SendSimBattleShardEconEvent(item.i32UniqueID, item.i32Amount, lootReference);
+			}
+
+			// Types that ShowNextRewards cannot draw are not queued, so they never take a slot.
+			if(isShard || item.i16Type == (int)WsUserItemInfo.EWsUserItemType.ITEM
+				|| item.i16Type == (int)WsUserItemInfo.EWsUserItemType.CHARACTERSHARD_PATCH)
+			{
+				m_pendingRewards.Add(item);
+			}
+		}
+
+		ShowNextRewards();
+	}
+
+	/// <summary>
+	/// Draws as many waiting rewards as there are slots and leaves the rest in m_pendingRewards
+	/// for the next close or battle click.
+	/// </summary>
+	private void ShowNextRewards()
+	{
+		// Hiding the root and the slots first clears the previous set and lets the animations
+		// start over.
+		Transform mRewardsSpoils = m_rewards.transform.Find("rewards_received/spoils");
+		mRewardsSpoils.gameObject.SetActive(false);
+		foreach (GameObject template in m_ItemTemplates)
+		{
+			template.SetActive(false);
+		}
+		mRewardsSpoils.gameObject.SetActive(true);
+
+		int counter = 0;
+		m_spoilsAnimatorList.Clear();
+		Animator[] animators;
+
+		foreach (GS_BATTLE_REWARD_ITEM item in m_pendingRewards)
+		{
+			if(counter >= m_ItemTemplates.Count)
+			{
+				break;
+			}
+
 			GameObject go = m_ItemTemplates[counter];
-			SpriteSheetCommon.SetSpoilItemIcon(go, item.i32UniqueID, item.i32Amount, "img", "img/gear", "raw_img", "soldier_shard", "patch", "text/amount_txt", true);
+			bool isPriority = false;
+
+			if(item.i16Type == (int)WsUserItemInfo.EWsUserItemType.ITEM)
+			{
+				isPriority = item.i32UniqueID == PRIORITY_REWARD_ITEM_ID;
+				SpriteSheetCommon.SetSpoilItemIcon(go, item.i32UniqueID, item.i32Amount, "img", "img/gear", "raw_img", "soldier_shard", "patch", "text/amount_txt", true);
+			}
+			else if(item.i16Type == (int)WsUserItemInfo.EWsUserItemType.CHARACTERSHARD)
+			{
+				SpriteSheetCommon.SetSoldierShard(go, item.i32UniqueID, item.i32Amount,
+					"text/amount_txt", "img", "img/gear", "raw_img", "patch", "soldier_shard",
+					"soldier_shard/msk/portrait", true, 0);
+			}
+			else if(item.i16Type == (int)WsUserItemInfo.EWsUserItemType.CHARACTERSHARD_PATCH)
+			{
+				SpriteSheetCommon.SetSpoilPatch(go, item.i32UniqueID, "text/amount_txt", "img", "raw_img", "soldier_shard", "patch");
+			}
 
 			SpoilItem_Controls[] spoilScripts = go.GetComponentsInChildren<SpoilItem_Controls>(true);
 
 			foreach (SpoilItem_Controls script in spoilScripts)
 			{
-				// With a level-up pending, the slot gets the placeholder id and
+				// With a level-up pending, a priority slot gets the placeholder id and
 				// ResumeRewardAnimation, so its animation can pause until the level-up is
 				// validated.
-				if(NrTSingleton<LevelUpStorageManager>.Instance.PlayerLeveledUp() && m_spoilsAnimator != null)
+				if(isPriority && NrTSingleton<LevelUpStorageManager>.Instance.PlayerLeveledUp() && m_spoilsAnimator != null)
 				{
 					script.m_characterShardId = (int)PlayerSimInfo.SimItemType.LEVEL_UP_PLACEHOLDER;
 					script.m_rewardAnimationCallback = ResumeRewardAnimation;
@@ -507,6 +578,14 @@
 				script.m_prevCharacterShardCount = (int)PlayerSimInfo.SimItemType.NONE;
 				script.m_newCharacterShardCount = (int)PlayerSimInfo.SimItemType.NONE;
 				script.m_rewardAnimationEndCallback = EnableExit;
+
+				// Shard slots carry the real shard id and amount, which the slot controls use;
+				// other types keep the values set above.
+				if(item.i16Type == (int)WsUserItemInfo.EWsUserItemType.CHARACTERSHARD)
+				{
+					script.m_characterShardId = item.i32UniqueID;
+					script.m_characterShardCount = item.i32Amount;
+				}
 			}
 
 			go.SetActive(true);
@@ -520,102 +599,7 @@
 			counter++;
 		}
 
-		// An analytics event is sent for every non-priority item, including items that find no
-		// free template.
-		foreach (GS_BATTLE_REWARD_ITEM item in itemList)
-		{
-			NrTSingleton<Analytics>.Instance.SendSimBattleEconEvent(item.i32UniqueID, item.i32Amount, lootReference);
-
-			if (counter < m_ItemTemplates.Count)
-			{
-				GameObject go = m_ItemTemplates[counter];
-				
-				// Each recognized type fills its slot in its own way: item icon, character shard
-				// portrait with shard analytics, or patch. Each advances counter and collects the
-				// slot animators for pausing.
-				if(item.i16Type == (int)WsUserItemInfo.EWsUserItemType.ITEM)
-				{
-					SpriteSheetCommon.SetSpoilItemIcon(go, item.i32UniqueID, item.i32Amount, "img", "img/gear", "raw_img", "soldier_shard", "patch", "text/amount_txt", true);
-					
-					SpoilItem_Controls[] spoilScripts = go.GetComponentsInChildren<SpoilItem_Controls>(true);
-
-					foreach (SpoilItem_Controls script in spoilScripts)
-					{
-						script.m_characterShardId = (int)PlayerSimInfo.SimItemType.NONE;
-						script.m_characterShardCount = (int)PlayerSimInfo.SimItemType.NONE;
-						script.m_prevCharacterShardCount = (int)PlayerSimInfo.SimItemType.NONE;
-						script.m_newCharacterShardCount = (int)PlayerSimInfo.SimItemType.NONE;
-						script.m_rewardAnimationCallback = null;
-						script.m_rewardAnimationEndCallback = EnableExit;
-					}
-
-					counter++;
-
-					animators = go.GetComponentsInChildren<Animator>(true);
-					foreach(Animator animator in animators)
-					{
-						m_spoilsAnimatorList.Add(animator);
-					}
-				}
-				else if(item.i16Type == (int)WsUserItemInfo.EWsUserItemType.CHARACTERSHARD)
-				{
-					NrTSingleton<Analytics>.Instance.SendSimBattleShardEconEvent(item.i32UniqueID, item.i32Amount, lootReference);
-
-					SpriteSheetCommon.SetSoldierShard(go, item.i32UniqueID, item.i32Amount,
-						"text/amount_txt", "img", "img/gear", "raw_img", "patch", "soldier_shard",
-						"soldier_shard/msk/portrait", true, 0);
-					
-					SpoilItem_Controls[] spoilScripts = go.GetComponentsInChildren<SpoilItem_Controls>(true);
-
-					foreach (SpoilItem_Controls script in spoilScripts)
-					{
-						// Shard slots carry the real shard id and amount, which the slot controls
-						// use; other types get NONE.
-						script.m_characterShardId = item.i32UniqueID;
-						script.m_characterShardCount = item.i32Amount;
-						script.m_prevCharacterShardCount = (int)PlayerSimInfo.SimItemType.NONE;
-						script.m_newCharacterShardCount = (int)PlayerSimInfo.SimItemType.NONE;
-						script.m_rewardAnimationCallback = null;
-						script.m_rewardAnimationEndCallback = EnableExit;
-					}
-
-					counter++;
-
-					animators = go.GetComponentsInChildren<Animator>(true);
-					foreach(Animator animator in animators)
-					{
-						m_spoilsAnimatorList.Add(animator);
-					}
-				}
-				else if (item.i16Type == (int)WsUserItemInfo.EWsUserItemType.CHARACTERSHARD_PATCH)
-				{
-					SpriteSheetCommon.SetSpoilPatch(go, item.i32UniqueID, "text/amount_txt", "img", "raw_img", "soldier_shard", "patch");
-					SpoilItem_Controls[] spoilScripts = go.GetComponentsInChildren<SpoilItem_Controls>(true);
-
-					foreach (SpoilItem_Controls script in spoilScripts)
-					{
-						script.m_characterShardId = (int)PlayerSimInfo.SimItemType.NONE;
-						script.m_characterShardCount = (int)PlayerSimInfo.SimItemType.NONE;
-						script.m_prevCharacterShardCount = (int)PlayerSimInfo.SimItemType.NONE;
-						script.m_newCharacterShardCount = (int)PlayerSimInfo.SimItemType.NONE;
-						script.m_rewardAnimationCallback = null;
-						script.m_rewardAnimationEndCallback = EnableExit;
-					}
-
-					counter++;
-
-					animators = go.GetComponentsInChildren<Animator>(true);
-					foreach(Animator animator in animators)
-					{
-						m_spoilsAnimatorList.Add(animator);
-					}
-				}
-				
-				// An item of an unrecognized type does not advance counter, so the next recognized
-				// item is drawn into the same template.
-				go.SetActive(true);
-			}
-		}
+		m_pendingRewards.RemoveRange(0, counter);
 		
 		// counter becomes the number of end callbacks EnableExit waits for. For example, two
 		// priority items plus three others give 5. When nothing was drawn, EnableExit(true) runs
@@ -629,18 +613,20 @@
 		}
 		else
 		{
+			m_numOfRewards = 0;
 			EnableExit(true);
 		}
 	}
 	
 	/// <summary>
 	/// Empties the queued results and hides the results panel, the spoils root and all templates,
-	/// so the next ShowRewards starts from blank slots. Close calls this unless a level-up defers
-	/// closing.
+	/// so the next ShowRewards starts from blank slots. OnClickClose calls this unless a level-up
+	/// or a waiting reward defers closing.
 	/// </summary>
 	public void ClearRewards()
 	{
 		m_ItemInfoList.Clear();
+		m_pendingRewards.Clear();
 		
 		foreach (GameObject go in m_GameObjectList)
 		{
@@ -807,7 +793,11 @@
 	private List<GameObject>			m_ItemTemplates = new List<GameObject>();
 	private List<GameObject>			m_PotentialItems = new List<GameObject>();
 	/// <summary>
-	/// Slot animators from the latest ShowRewards, paused and resumed together with the root
+	/// Rewards from the latest ShowRewards that have not had a slot yet, in display order.
+	/// </summary>
+	private List<GS_BATTLE_REWARD_ITEM>	m_pendingRewards = new List<GS_BATTLE_REWARD_ITEM>();
+	/// <summary>
+	/// Slot animators from the latest ShowNextRewards, paused and resumed together with the root
 	/// animator.
 	/// </summary>
 	private List<Animator>				m_spoilsAnimatorList = new List<Animator>();
